When a power state notification cannot be read completely, the object ends up with a mixture: values read before the failure are new, the rest are old. A caller could then see the AC power flag from a rejected message beside a battery level and drawer state from an earlier one. We want reading to be all or nothing, for JSON and XML alike. A rejected message must leave AC power, battery level and drawer lock exactly as they were, while still being reported through the false return or the Fail status. Written formats and successful reads must not change.

The object carries three facts that only mean something together: whether AC power is present, how full the battery is, and whether the drawer is locked. Both readers treat them as three independent assignments, each landing in its public field as soon as its own conversion succeeds. If a later conversion fails, the earlier fields have already moved on. The comment in InitFromJSON even says so: fields assigned before the failing cast keep their new values.

Take an object holding true, 87.50 and true, and hand InitFromJSON an object whose IsACPower is false, whose BatteryLevel is the text "low" and whose IsDrawerLocked is false. Under the present lines the first cast succeeds and _isACPower becomes false, then the decimal cast throws and the method returns false. The object now says false, 87.50, true, which no sender ever reported. With the new lines the same input also returns false, but the object still says true, 87.50, true.

The XML reader has the same shape with one more step. It stores the status, then the AC flag, then the battery level, then the drawer flag. If the battery read throws, the catch block marks the message as Fail and sets unknown endpoints, yet _isACPower has already taken the value from the rejected document. The three-argument Init it calls is inherited, so it probably knows nothing about these fields and cannot put them back.

The return value and the Fail status do warn a careful caller, so this is not a silent failure. But the fields are public, and anything that keeps one notification object and refreshes it can read them at any time. A false AC flag taken from a message that was rejected is the kind of detail that makes a device look as if it lost power. I want the rejection to mean that nothing from the message was believed.

The fix is to separate reading from storing. Each reader first produces a complete set of three values, and only when that set exists does anything reach the fields. I use a small private struct, StateReading, whose constructor demands all three values. That makes it impossible to hold a partly read set by accident, because there is no reading until every conversion has finished.

Plain local variables in each reader would also work, and for one reader I would settle for that. Here, though, the same three assignments occur in the constructor, in the five-argument Init, in the JSON reader and in the XML reader. A single StoreState gives the rule one home: the three values are replaced together or not at all. If a fourth value is ever added, the struct's constructor forces every one of those places to supply it.

Another option is to remember the old values and restore them in the catch block. I like that less, because the fields are briefly wrong and the undo code has to list everything the reading code touched. Clearing the fields to false, 0 and false on failure is also tempting, but it invents a report of its own: no AC power, an empty battery and an unlocked drawer. Keeping the last accepted state is the more honest outcome, and on a fresh object it amounts to the same defaults anyway.

I keep the struct out of the object's own data. It is a nested type used only while values are in transit, and the class gains no instance field. That matters because the message is also turned into transport bytes, and an additional field could probably change that stream. The three public fields keep their names and types, so code that reads or sets them directly is unaffected.

In the JSON path the conversions move into ReadStateFromJSON, with the same three casts in the same order. I pass json_o on as an object, just as the call to the base method does, so the helper is bound at compile time and only the member lookups inside it stay dynamic. The call to base.InitFromJSON stays where it is, ahead of the try block, and whatever it sets on the inherited part is still set even if the state is rejected. The promise covers the three state values, not the whole message.

In the XML path the status has to be read before the state is stored, but it should not be assigned until the state has been read too. So I read the status into a local, build the reading, and then assign StatusResultId followed by the state. A document with a good status and an unreadable battery level never sets that status even for a moment; it goes straight to the catch block and the Fail reset. The branch for a different command does not touch the three values today, and I leave it alone.

One limit should be stated plainly. The XML reader can only reject what the GetXmlValue helpers refuse. If one of them answers a missing element with a default value instead of throwing, that default is still accepted as a reading, as it is now. How those helpers behave on a missing element still has to be checked, but it is a separate question from keeping old and new values apart.

Nor does this enforce a range on the battery level. A level of 250 converts to a decimal perfectly well, so it is stored as before, and its scale is preserved because the decimal goes through the struct unchanged. It also does not make the object safe for use from several threads. StoreState still performs three assignments, so a concurrent reader could fall between them; the guarantee concerns failed reads only.

The tests I would want start from an object initialised with true, 87.50 and true. For JSON, I would fail each member in turn, by omitting it or giving it unusable text, and check that the return is false and all three values are untouched. The case where IsDrawerLocked is the bad one is the most telling, since the present lines have already replaced two values by then. A complete object with false, 12.5 and false must return true and replace all three.

For XML, the same starting object should receive a document whose battery level makes the decimal read throw, and the test should find a Fail status beside true, 87.50 and true. A well-formed document should set its own status and all three values. InitfromXmlInternal is protected, so such a test probably has to go through whichever inherited method leads to it, or through a small subclass. A check that a new object starts at false, 0 and false guards the constructor, which now goes through StoreState as well.

@@ -2,7 +2,8 @@
  * Reports the power state: whether AC power is present, the battery level, and whether the drawer
  * is locked. Init fills the three values and fixes the status to NoStatus. The object is then
  * written out as JSON, XML or transport bytes and rebuilt from JSON or XML by InitFromJSON and
- * InitfromXmlInternal. The readers signal bad input through a false return or a Fail status.
+ * InitfromXmlInternal. The readers signal bad input through a false return or a Fail status, and
+ * then leave the three values as they were: a message is taken over completely or not at all.
  */
 namespace ZalsaNex
 {
@@ -22,23 +23,37 @@
         public decimal _batteryLevel;
         public bool _isDrawerLocked;
 
+        /// <summary>
+        /// One complete set of the three values. The readers build it before they touch the
+        /// fields, so a value that cannot be read never leaves a mix of old and new state.
+        /// </summary>
+        private struct StateReading
+        {
+            public readonly bool IsACPower;
+            public readonly decimal BatteryLevel;
+            public readonly bool IsDrawerLocked;
+
+            public StateReading(bool isACPower, decimal batteryLevel, bool isDrawerLocked)
+            {
+                this.IsACPower = isACPower;
+                this.BatteryLevel = batteryLevel;
+                this.IsDrawerLocked = isDrawerLocked;
+            }
+        }
+
         public PdbStateNotif()
 		{
             this.CommandId = CapSureRemoteCmd.PdbStateNotifCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._isACPower = false;
-            this._batteryLevel = 0;
-            this._isDrawerLocked = false;
+            StoreState(new StateReading(false, 0, false));
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, bool isACPower, decimal batteryLevel, bool isDrawerLocked)
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
-            this._isACPower = isACPower;
-            this._batteryLevel = batteryLevel;
-            this._isDrawerLocked = isDrawerLocked;
+            StoreState(new StateReading(isACPower, batteryLevel, isDrawerLocked));
             // The status is fixed to NoStatus, so XML built after Init writes that value.
             this.StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
@@ -69,18 +84,29 @@
 
             try
             {
-                // All three casts must succeed for success to be true. If any cast fails, success
-                // stays false and fields assigned before it keep their new values.
-                this._isACPower = ((bool)json_o.IsACPower);
-                this._batteryLevel = (decimal)json_o.BatteryLevel;
-                this._isDrawerLocked = ((bool)json_o.IsDrawerLocked);
+                // The reading is complete before it is stored. If any value cannot be read,
+                // success stays false and none of the three fields is changed.
+                StateReading reading = ReadStateFromJSON((object)json_o);
+                StoreState(reading);
                 success = true;
             }
             catch (System.Exception)
             {
+                // The false return reports the failure; the previous state is still in place.
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Reads the three values from a JSON object. Throws if any of the casts fails.
+        /// </summary>
+        private static StateReading ReadStateFromJSON(dynamic json_o)
+        {
+            return new StateReading(
+                (bool)json_o.IsACPower,
+                (decimal)json_o.BatteryLevel,
+                (bool)json_o.IsDrawerLocked);
         }
 
         public override byte[] GetXml()
@@ -120,12 +146,13 @@
                 // object with unknown endpoints and a Fail status.
                 if (CommandId == CapSureRemoteCmd.PdbStateNotifCmd)
                 {
+                    // Everything is read before anything is stored, so an exception from one of
+                    // the reads leaves the three values untouched.
                     int statusResult = GetXmlValueInt(abstracts, X_STATUS);
+                    StateReading reading = ReadStateFromXml(abstracts);
+
                     StatusResultId = (CapSureRemoteCmdResult)statusResult;
-                    _isACPower = GetXmlValueBool(abstracts, X_ISACPOWER);
-                    // The battery level is read as a decimal to match the type written in GetXml.
-                    _batteryLevel = GetXmlValueDecimal(abstracts, X_BATTERYLEVEL);
-                    _isDrawerLocked = GetXmlValueBool(abstracts, X_ISDRAWERLOCKED);
+                    StoreState(reading);
                 }
                 else
                 {
@@ -134,9 +161,32 @@
             }
             catch
             {
-                // Exceptions from any of the reads end in the same Fail reset.
+                // Exceptions from any of the reads end in the same Fail reset. The three values
+                // still hold the state from before the call.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
+
+        /// <summary>
+        /// Reads the three values from the XML element. Exceptions are left to the caller.
+        /// </summary>
+        private StateReading ReadStateFromXml(XElement abstracts)
+        {
+            // The battery level is read as a decimal to match the type written in GetXml.
+            return new StateReading(
+                GetXmlValueBool(abstracts, X_ISACPOWER),
+                GetXmlValueDecimal(abstracts, X_BATTERYLEVEL),
+                GetXmlValueBool(abstracts, X_ISDRAWERLOCKED));
+        }
+
+        /// <summary>
+        /// Replaces the three values together with those of a complete reading.
+        /// </summary>
+        private void StoreState(StateReading reading)
+        {
+            this._isACPower = reading.IsACPower;
+            this._batteryLevel = reading.BatteryLevel;
+            this._isDrawerLocked = reading.IsDrawerLocked;
+        }
     }
 }
